The V2 link test claims to check that a DMX frame shorter than 514 bytes is ignored, but it cannot catch a regression. The short frame is sent before the valid frame, and the valid frame overwrites every channel anyway. A client that wrongly applied truncated frames would still pass. The test should fail whenever a short frame reaches the channel buffer.

Right now the test sends a 513-byte type 6 packet filled with '\u000b' and a 2-byte type 5 packet. It then sends a full frame starting with 'M' and waits until bufferTotal[0] is 77, then asserts that channel 1 is 0. The trouble is the order. Envoyer shifts each character by +32 and the client takes the 32 off again, so an accepted short frame would set channels 0 and 1 to 11. The valid frame comes right after it and writes 77 and 0 over those values. Both assertions would hold whether the short frame was dropped or applied. The comment says bufferTotal[0] can only reach 77 through the valid frame, which is true, but it says nothing about whether 11 was ever written.

The fix is to reverse the order and then check after a point where the short packets must already have been handled. I send the valid frame first and wait for 77 with channel 1 at 0, as today. Then I send the truncated frame and the short patch packet. Waiting on a condition cannot prove that nothing happened, and a sleep would be fragile. The test already provides a synchronisation point, though. The two patch chunks sent next produce a 7 reply, and Recevoir picks it up before any Engine.Frame call. So the 7 is probably sent from the client's receive loop once both chunks are processed. Everything sent earlier on that socket, including the short frame, is then probably handled too, assuming loopback keeps the order and the loop reads packets one at a time. Right after the 7, I assert bufferTotal[0] is still 77 and bufferTotal[1] is still 0. A client that accepted the short frame would show 11 and 11 there.

The short patch packet now comes just before the real patch, where today the valid frame sits between them. If it were taken as a chunk, it would corrupt the assembled document, and the later assertion on the "PAR 1:1" and "PAR 2:5" names would catch that. Nothing else in the sequence changes: the handshake, the 8 reply, the patch build and clear, the 4 and 3 packets, and the final port rebind all stay where they are.

Here is what the example gives. Under the present order, a client that applies short frames goes through channel values 11, then 77, and passes. Under the new order, the same client ends at 11 after the 7, and the assertion expecting 77 fails. A correct client keeps 77 and 0 and passes under both orders. The comments around the frame block have to move with the order. One says the valid frame is now sent first, and another explains why the check after the 7 is the real test of the short packets.

@@ -132,19 +132,25 @@
 		Assert.Equal(new byte[] { 8 }, Recevoir());
 		Attendre(() => client.serveurOk);
 
-		// A frame shorter than 514 bytes and a patch packet shorter than 3 bytes are ignored
-		Envoyer(new byte[] { 6, 0 }, new string('\u000b', 512), 513);
-		Envoyer(new byte[] { 5, 0 }, "");
-		// The valid frame is sent last. 'M' is 77, so bufferTotal[0] can only reach 77 through
+		// The valid frame is sent first. 'M' is 77, so bufferTotal[0] can only reach 77 through
 		// this frame, and channel 1 stays 0.
 		Envoyer(new byte[] { 6, 0 }, "M" + new string('\0', 511));
 		Attendre(() => client.bufferTotal[0] == 77);
 		Assert.Equal(0, client.bufferTotal[1]);
+		// A frame shorter than 514 bytes and a patch packet shorter than 3 bytes come next and
+		// must be ignored. Had the short frame been applied, channels 0 and 1 would read 11, and
+		// no valid frame follows to hide that before the check after the patch's 7.
+		Envoyer(new byte[] { 6, 0 }, new string('\u000b', 512), 513);
+		Envoyer(new byte[] { 5, 0 }, "");
 
 		// A patch builds one LIGHT projector per fixture and sends DMX_ON; the empty patch removes them, without DMX_ON
 		Envoyer(new byte[] { 5, 0, 0 }, "<Patch3D Version=\"1.0\"><Fixture Name=\"PAR 1\" Address=\"1\"/>");
 		Envoyer(new byte[] { 5, 0, 1 }, "<Fixture Name=\"PAR 2\" Address=\"5\"/></Patch3D>");
 		Assert.Equal(new byte[] { 7 }, Recevoir());
+		// The patch was sent after the short packets on the same socket, so once the 7 is back
+		// they have been handled: the channels must still hold the valid frame.
+		Assert.Equal(77, client.bufferTotal[0]);
+		Assert.Equal(0, client.bufferTotal[1]);
 		Attendre(() => { Engine.Frame(0.1f); return client.managerPatch.listeProjecteur.Count == 2; });
 		// The projectors carry the LIGHT tag, the fixture Name as the object name and the Address
 		// as adresseDmxDepart.
